When the particle system's lower-framerate mode thins out particles, it uses a fixed band: nothing is skipped at an average of 40 fps, everything at 20. A game meant to run at 30 fps therefore loses particles while performing exactly as intended. Let callers choose both ends of that band, rejecting negative or inverted values with an exception. Anyone who sets nothing should see today's behaviour.

Draw smooths the per-second count of Draw calls into _avgFrameRate and turns it into ignoreRatio, the fraction of particles to skip. The two ends of that curve are local constants, minFR at 20 and maxFR at 40, so they are a judgement about the target frame rate buried in the drawing code. That judgement suits a game aiming at 60 fps. For one that deliberately runs at 30, the smoothed average settles around 30 and the formula reports a permanent shortfall, although nothing is slow.

The numbers make it plain. At an average of 30 the present expression gives (40 - 30) / 20 = 0.5, cubed to 0.125. If that fraction is applied to each particle on every frame, which is probably how the rest of Draw uses it, effects thin out far faster than one eighth suggests. With a band of 10 to 25, the same average gives a negative quotient, the clamp brings it to 0 and nothing is skipped. A real drop to 20 fps then gives (25 - 20) / 15, about 0.333, cubed to roughly 0.037, where the fixed band already yields 1 and skips everything.

I want both ends set together through one method instead of two independent settable properties. The formula divides by the difference between them, so the pair is only meaningful when the upper end is strictly above the lower one. With separate setters, moving from 20 and 40 to 50 and 60 would pass through an inverted state or depend on the order of assignment. Deriving the band from a single target rate would be shorter to call, but it would fix the proportions between the two ends, and those are just as much a matter of taste per game. The cubic exponent stays a constant, because it shapes the falloff and has nothing to do with the target rate.

Equal ends would make the divisor zero, and an inverted pair would flip the curve so that higher frame rates lose more particles, so both are refused with ArgumentOutOfRangeException. A negative lower end is refused too, since no frame rate can reach it. Zero is allowed and means everything is skipped only when the average falls to zero. Both checks come before either value is stored, so a rejected call leaves the previous band intact. The values stay integers, as the constants are, which keeps the arithmetic for the defaults identical. The comment above the ratio quotes 40 and 20 as facts, so it has to speak of the configured ends and keep its worked example for the defaults only.

The particle handler only spawns, looks up, orients, moves, pauses, resumes, removes and clears patterns and changes their render depth, so it needs no change. A test should pin that 20 and 40 still apply when nothing is set, that an average of 30 skips nothing with a band of 10 to 25, and that equal, inverted and negative pairs throw without disturbing the band already in force.

@@ -194,6 +194,16 @@
 		bool _isFPSLimited;
 
 		/// <summary>
+		/// The average frame rate at or below which every particle is skipped when limiting
+		/// </summary>
+		int _minFrameRate = 20;
+
+		/// <summary>
+		/// The average frame rate at or above which no particle is skipped when limiting
+		/// </summary>
+		int _maxFrameRate = 40;
+
+		/// <summary>
 		/// A flag to know if the simulation uses particles behaviour variations
 		/// </summary>
 		bool _isVarianceEnabled;
@@ -333,6 +343,26 @@
 		#endregion
 
 		#region Public custom methods
+
+		/// <summary>
+		/// Set the average frame rates between which particles are progressively skipped while
+		/// IsFPSLimited is on: all of them at minFrameRate or less, none at maxFrameRate or more.
+		/// </summary>
+		public void SetFPSLimitRange(int minFrameRate, int maxFrameRate)
+		{
+			if (minFrameRate < 0)
+			{
+				throw new ArgumentOutOfRangeException("minFrameRate");
+			}
+			// The skip ratio divides by the width of the range, so it can't be empty
+			if (maxFrameRate <= minFrameRate)
+			{
+				throw new ArgumentOutOfRangeException("maxFrameRate");
+			}
+
+			_minFrameRate = minFrameRate;
+			_maxFrameRate = maxFrameRate;
+		}
 
 		public override void LoadContent()
 		{
@@ -412,15 +442,14 @@
 
 			var debugConsole = GameContext.Current.GetViewComponent<DebugConsole>("DebugConsole");
 
-			const int minFR = 20;
-			const int maxFR = 40;
 			const float exp = 3f;
 			// Exponential smoothing of the per-second update count, so one slow second does not
 			// make particles vanish.
 			_avgFrameRate = _avgFrameRate * 0.7f + _frameRate * 0.3f;
-			// Fraction of particles to skip: 0 at an average of 40 fps or more, 1 at 20 fps or
-			// less, cubed in between. At 30 fps this is ((40-30)/20)^3 = 0.125.
-			var ignoreRatio = (float)Math.Pow(MathHelper.Clamp(((maxFR - _avgFrameRate) / (maxFR - minFR)), 0f, 1f), exp);
+			// Fraction of particles to skip: 0 at an average of _maxFrameRate or more, 1 at
+			// _minFrameRate or less, cubed in between. With the default range of 20 to 40, at
+			// 30 fps this is ((40-30)/20)^3 = 0.125.
+			var ignoreRatio = (float)Math.Pow(MathHelper.Clamp(((_maxFrameRate - _avgFrameRate) / (_maxFrameRate - _minFrameRate)), 0f, 1f), exp);
 			_frameCounter++;
 
 
